Players cannot turn controller rumble down or off. Every vibration the game asks for reaches the pad at full requested level, which is tiring for some people and unwanted by others. A settings screen should be able to give each human player their own rumble strength, anywhere from off to the full level used today. Switching it off should silence a pad that is already shaking, and any other new strength should apply from the next vibration. The choice has to survive the player being registered again in the same slot of the same manager. Anyone who sets nothing should feel no difference.

SetVibration takes two motor levels and two durations and hands them unchanged to every joystick of the player that supports vibration. The only thing that can keep a rumble from a pad is the supportsVibration check, which concerns hardware and not preference. Nothing in the class holds a wish of the player about rumble, so a settings screen has nowhere to put one.

The natural home is this class. It already holds what belongs to one human, the team and the Rewired player, and it is the point where a requested level turns into a hardware call. Scaling at each place that asks for a rumble would spread the same multiplication through gameplay code and would be forgotten sooner or later. I therefore keep a strength between 0 and 1 on the instance, starting at 1, and multiply both levels by it at the Rewired call.

With levels 0.8 and 0.4 and durations of 0.5 each, the present lines send exactly those four numbers. With the strength left at 1 the new lines send the same numbers, since multiplying by 1 changes nothing. At strength 0.5 the pad gets 0.4 and 0.2, still for 0.5 each. At strength 0 it gets zero levels. The durations stay out of the scaling on purpose: a weaker rumble should still last as long as the moment it accompanies.

A plain yes or no switch would be smaller, but it would not serve someone who only finds the rumble too strong, and a strength covers the switch at its lower end. The value goes through a property and not a bare public field like team, because two things have to happen on assignment. It has to be clamped, so that 1.7 becomes 1 and -0.2 becomes 0; otherwise a careless slider could amplify a rumble beyond what was asked. And reaching zero has to act on the hardware at once.

That second point matters because a vibration handed to Rewired runs on by itself. If the player switches rumble off while a pad is shaking, scaling later calls does nothing for the effect already under way. So when the clamped value is zero, the setter stops vibration on the player's joysticks, with the same supportsVibration check that SetVibration uses. For a change to any other value I leave the running effect alone. Rescaling it would mean remembering the last levels and the time left on each motor, which is a lot of state for an effect that is usually brief. The comment on the property says so.

The less obvious part is the constructor. It writes the new instance into the manager's GameInput at playerId and replaces what was there, and picking a side during a game does exactly that: it constructs a fresh Input_Human for the slot. A strength stored only on the instance would jump back to full at that moment, and the player would have no idea why. So the constructor looks at the slot before overwriting it and takes over the strength of the earlier instance.

An empty slot is the ordinary first case and leaves the default of 1. I also ignore an earlier instance that has no Rewired player. The class is marked Serializable, so Unity can probably fill an empty slot with a blank object whose fields never went through this constructor, and inheriting from that could quietly give a strength of 0. A properly constructed instance gets its player from ReInput, so that field tells the two apart. The constructor assigns the strength field directly and does not go through the property, because the new instance's own rewiredPlayer is not set yet at that point and a carried zero would walk into the joystick loop with a null player.

The constructor signature and the SetVibration signature stay as they are, so existing calls compile and behave as before. The strength lives only as long as the manager's table does. A game that wants to keep it between matches has to store it and assign it again, which I think belongs to whatever holds the settings and not to an input source.

A test should pin down that the default passes levels through untouched, that 0.5 halves both levels and leaves both durations alone, and that out of range values are clamped at either end. It should also check that setting zero stops a running vibration, and that constructing a second instance for the same id and manager keeps the strength while another id still starts at 1. The Rewired side probably needs a real pad or a stand-in joystick, so the stopping case may have to be checked by hand.

@@ -4,6 +4,10 @@
  * Axis and button queries forward straight to Rewired, while vibration, touch and light colour
  * loop over every joystick the player owns. Touch and light colour act only on joysticks that
  * expose the PS4 gamepad extension.
+ *
+ * Vibration levels are scaled by a strength that belongs to the player. It starts at full, can be
+ * turned down to off, and is taken over by the next instance registered under the same player id
+ * in the same manager.
  */
 using UnityEngine;
 using Rewired;
@@ -12,19 +16,43 @@
 [System.Serializable]
 public class Input_Human : GameInput{		
 	private Player rewiredPlayer;
+	// Factor applied to every requested motor level: 0 is off, 1 passes the level on unchanged.
+	private float vibrationStrength = 1f;
+
 	[Range(0,1)]
 	public int team;	
 
 	public Input_Human(int playerId, int team, SimpleGameManager manager){				
 		this.team = team;
+		// A player who is registered again keeps the vibration strength chosen before. An instance
+		// without a Rewired player was never set up by this constructor, so its strength is ignored.
+		Input_Human previous = manager.GameInput[playerId];
+		if(previous != null && previous.rewiredPlayer != null){
+			vibrationStrength = previous.vibrationStrength;
+		}
 		// Writes this instance into the manager's GameInput at index playerId, replacing whatever
-		// was registered there.
+		// was registered there. Only the vibration strength read above is kept from it.
 		manager.GameInput[playerId] = this;		
 		rewiredPlayer = ReInput.players.GetPlayer(playerId);
 	}
 
 	public override int GetId(){		
 		return rewiredPlayer.id;
+	}
+
+	// How strongly this player's joysticks vibrate, from 0 (off) to 1 (the level asked for).
+	// Values outside that range are clamped. A new strength counts from the next SetVibration call;
+	// only switching off also acts on a vibration that is already running.
+	public float VibrationStrength{
+		get{return vibrationStrength;}
+		set{
+			vibrationStrength = Mathf.Clamp01(value);
+			if(vibrationStrength > 0f) return;
+			foreach(Joystick joystick in rewiredPlayer.controllers.Joysticks){
+				if(!joystick.supportsVibration) continue;
+				joystick.StopVibration();
+			}
+		}
 	}
 
 	public Player RewiredPlayer{
@@ -40,7 +68,12 @@
 			// Joysticks without vibration support are skipped, so a player who has none of them
 			// gets no vibration and no error.
 			if(!joystick.supportsVibration) continue;
-			joystick.SetVibration(leftMotorLevel, rightMotorLevel, leftMotorDuration, rightMotorDuration);
+			// Only the levels follow the player's strength; the durations stay as requested.
+			joystick.SetVibration(
+				leftMotorLevel * vibrationStrength,
+				rightMotorLevel * vibrationStrength,
+				leftMotorDuration,
+				rightMotorDuration);
 		}
 	}
 
